The `prefetch` property on `ReInput.LocalizationHelper` can only be read from managed code. The native class has a matching setter, and the wrapper's static constructor already resolves a handle for it. No member ever uses that handle, so a mod or tool cannot switch prefetching of localized strings on or off without dropping to raw interop calls.

`prefetch` should be writable like `localizedStringProvider`. Assigning it should run the native setter, with the same exception handling as the other members. Reading it should behave exactly as it does now.

The static constructor of this wrapper resolves nine native handles: one field handle for the static instance field and eight method handles looked up by metadata token. One of them is `NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0`, bound to token 100668683. The summary comment above the handles says each method handle serves one wrapper. For this handle that is not true today. The `prefetch` property declares only a `get` accessor, so the setter handle is resolved and then never used.

The neighbouring property, `localizedStringProvider`, has both accessors. `prefetch` looks like it should follow the same pattern, so the gap stands out. From managed code, anyone who wants to change the native prefetch flag would have to call `il2cpp_runtime_invoke` on the handle themselves. They cannot, because the handle is `private static readonly`. In practice the flag cannot be set through the wrapper at all.

The fix is to give `prefetch` a `set` accessor that invokes the already-resolved handle. I am not adding a separate `SetPrefetch` method. The native member is a property setter, and the wrapper already exposes native properties as C# properties, so a method would break that convention. A method would also be something callers need to learn by name, while `helper.prefetch = true` is what anyone would try first.

Each instance property and method in this class follows the same steps, and the new accessor should too. It first calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, so a wrapper with no native pointer throws before anything is invoked. It then starts the exception slot `exc` at zero. It builds the argument array and calls `il2cpp_runtime_invoke` with the object pointer and the method handle. Finally it passes `exc` to `Il2CppException.RaiseExceptionIfNecessary`, so a native exception surfaces as a managed one. The getter and `Reload` also assign the invoke result to `ret`. The `localizedStringProvider` setter does the same even though it never reads the result. I keep that shape for consistency.

The one real difference from the `localizedStringProvider` setter is how the argument is marshalled. That setter stores an object pointer in its single stack slot, obtained through `IL2CPP.Il2CppObjectBaseToPtr(value)`, because its argument is a reference type. A `bool` is a value type. `il2cpp_runtime_invoke` expects each argument slot for a value type to hold the address of the raw value, not a boxed object. So the slot gets `(IntPtr)(&value)`.

Inside an `unsafe` accessor, `value` is a local parameter on the stack, so taking its address needs no `fixed`. The address stays valid for the whole synchronous invoke. The native side reads the byte during the call and does not keep the pointer.

This also mirrors the getter, with the direction reversed. The getter receives a boxed bool from `il2cpp_runtime_invoke`, calls `il2cpp_object_unbox` to get a pointer to its payload, and reads that pointer as `*(bool*)`. The setter hands over a pointer to an unboxed bool directly. Both rely on the managed `bool` and the native `System.Boolean` having the same one-byte layout. The getter already assumes this, so the setter adds no new assumption.

The setter's attributes should follow the other members. The getter carries `CallerCount(0)` with an xref range of 549638 to 549645, and `Reload` starts at 549655. The setter slots naturally into the range between them. These attributes are only scan metadata and do not affect the call, but they keep the accessor consistent with its neighbours.

Here is an example. Take a helper obtained through `LocalizationInstance` whose native prefetch flag is currently false. Today, `helper.prefetch` returns false, and `helper.prefetch = true;` fails to compile because the property has no setter. With the new accessor, the assignment writes a pointer to a byte holding 1 into the argument slot and invokes token 100668683 on the helper's native object. A later read of `helper.prefetch` then goes through the unchanged getter and returns whatever the native getter now reports, which should be true. If the native setter throws, the exception is raised as a managed exception from the assignment, and the stored flag is whatever the native code left behind.

A second case is a wrapper whose native pointer is zero. `Il2CppObjectBaseToPtrNotNull(this)` throws at the top of the setter, just as it does in the getter. Nothing is invoked, so no native call ever receives a null `this`.

There are some edge cases to consider. Static use is not affected, because the property is an instance member and the static `LocalizationInstance` and `Instance` paths stay untouched. No null-value case exists, because `bool` cannot be null, unlike the provider setter, where `Il2CppObjectBaseToPtr` turns null into a zero pointer. I also do not try to reload or clear the localization cache after setting the flag. Whether a changed prefetch setting takes effect immediately is decided by the native setter, and callers can still call `Reload` or `ClearLocalizationCache` themselves. Chaining those calls in the wrapper would hide native behaviour behind managed policy.

Nothing else in the class has to change. The handle already exists and is initialised in the static constructor, which runs on first touch of the type. The `il2cpp_runtime_class_init` call there already ensures the class is initialised before any member is used. The summary comment on the handles becomes accurate once the setter exists, because every method handle then serves exactly one wrapper.

Existing callers keep working. Adding an accessor to a property is source-compatible, and every existing read of `prefetch` compiles to the same getter call as before. The constructors stay as they are, and so does the `Reload` that other parts of `ReInput` expose.

A test should pin down the round trip. After obtaining the helper, set `prefetch` to the opposite of its current value and read it back, expecting the new value. Then restore the original and read it again. A second check should confirm that assigning through a wrapper built with `IntPtr.Zero` throws before any native call. A third, if the test harness can force it, should confirm that a native exception from the setter reaches the caller as an `Il2CppException` rather than being swallowed.

@@ -149,6 +149,21 @@
                     // payload, which is read as the result.
                     return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
                 }
+
+                [CallerCount(0)]
+                [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 549645, XrefRangeEnd = 549655, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+                set
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr exc = default(IntPtr);
+                    // A bool is a value type, so the single argument slot holds the address of
+                    // the unboxed value rather than an object pointer. The native setter reads it
+                    // during the call, so the address of the parameter stays valid throughout.
+                    IntPtr* intPtr = stackalloc IntPtr[1];
+                    *(intPtr + 0) = (IntPtr)(&value);
+                    var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
             }
 
             [CallerCount(0)]
